The water height in the pump well graphic is worked out from the level input's 4 mA and 20 mA scaling, but those two values are read only once, while the view is being built. If they are stale then, or change while the view is open, the water is drawn against the wrong range and stays wrong.

The graphic should follow newer scaling values as they arrive, even when the level itself has not moved. The view should also request both scaling values in its read-once list. Full, empty and in-range drawing must otherwise stay as it is.

The water in the well is a percentage split between two star-sized rows. ProcessUpdatedValues takes the level from the OnlineAI…ScalledValue entry and computes its position between m_4mA and m_20mA. It gives that many parts to m_WaterHight and the remainder up to 100 to m_BackWallHight. The level is fresh with every batch that carries it, but the two ends of the range are not.

Both ends are assigned in the constructor from GetCurrentValue, and the update code only reads them. A batch that carries a new AnalogInput…Scaling20mA value is ignored as far as the water is concerned, because the only key the water code looks for is the level's. The view therefore keeps the range it was born with for its whole life.

The order of events makes this more than a corner case. The callers construct the control first and only afterwards hand GetElementsOnce to the device. Whatever that read brings back comes later than the constructor's read, so the constructor can easily be working from an older value than the device holds. This control also does not put the two scaling ids into its own once-list; a child may request them, but that would be luck rather than design.

A concrete case: the constructor reads 0 and 5, and a level of 2 arrives. The position is 2 / 5 × 100 = 40, so the rows become 40 water to 60 wall. Now the 20 mA end turns out to be 10. Under the present lines the batch with that value changes nothing, and the next level of 2 gives 40 again, although the correct answer is 20. A level of 6 is worse: it computes to 120, the wall part becomes negative, GridLength throws, and the catch draws the well full when it should be at 60.

With the new lines the batch holding 10 for the 20 mA end stores it, finds the remembered level of 2, and redraws at 20 parts water to 80 parts wall without waiting for another level. A later level of 6 gives 60 to 40. That immediate redraw matters, since a still well may not produce a new level for a long while, and a wrong picture that corrects itself only when the water moves is still a wrong picture.

To redraw on a scaling change I need the last level, so I keep it in a nullable float, m_ActualLevel. Nullable rather than 0, because 0 is a perfectly good reading: if scaling arrives before any level, drawing from an invented 0 would show a level nobody measured. In that situation UpdateWaterLevel stores the new ends and leaves the rows alone until a level comes.

One alternative is to ask the supplier for the scaling again on every level update. That would mean storing the supplier in the control, and it still would not redraw when only the scaling changes. The control already receives pushed batches, so taking the scaling from the same dictionary as the level fits how it works and needs no new dependency.

Listening for the values is only half of it; someone has to ask for them. I add both ids as one array to ElementsOnce next to the constructor's reads, inside the same setup condition. The once-list is the right place because scaling is configuration, not a live signal, so polling it continuously would be wasteful. Callers will see two more ids from GetElementsOnce. The two volume-flow ids still come first, since they are put in the list before ElementsOnce is flattened. If a child already requests the same ids there will be a duplicate, which is probably harmless, but it is worth a check on the device side.

All three keys are read before anything is drawn. If one batch holds both ends and the level, drawing after each would briefly mix an old end with a new one, so UpdateWaterLevel only sets a flag while it stores and draws once at the end. If the two ends arrive in separate batches, there is a moment with a mixed range, but the second batch corrects it straight away.

Mixed or equal ends make the limits matter more. Today the limits are enforced by letting GridLength throw and sorting it out in a catch. I replace that with explicit limits in DrawWaterLevel, with the same outcomes: above 100 is full, below 0 is empty. With equal ends the division gives plus infinity for a level above them, which is full; minus infinity for one below, which is empty; and NaN for one exactly on them, which the old catch also drew empty because NaN is not greater than 100. The NaN test has to be written out, because both ordinary comparisons are false for it.

A range that runs backwards, with the 4 mA value higher than the 20 mA one, keeps working because the formula itself is unchanged: with 5 and 0, a level of 2 gives -3 / -5 × 100 = 60. I do not try to swap or validate the ends.

The values are unboxed with a plain float cast, as the level and the constructor's reads already are. A scaling entry boxed as something else would throw, and the existing outer catch would log it, just as it does for the level now. The constructor casts the same ids to float, so the batches probably carry floats too. I also leave the water step at the end of ProcessUpdatedValues, inside the same try, so its order relative to the children is unchanged.

The id names are now needed in two places, the constructor and the update, so they move into two small functions, which keeps the spelling of Scaling4mA and Scaling20mA in one spot each. Several comments would become false and have to change with the code: the file summary, the one on the two range fields, the ones on ProcessUpdatedValues and GetElementsOnce, and the one claiming that the lists hold one array per child.

A test needs a stub supplier and a thread that can host WPF controls. It should build the view with ends 0 and 5, send a level of 2 and expect 40 to 60, then send only a new 20 mA end of 10 and expect 20 to 80. Other cases worth pinning are scaling sent before any level, which must leave the rows untouched; both ends and a level in one batch; a level above and one below the range; equal ends with the level on them; and both scaling ids being present in GetElementsOnce when the view is set up.

@@ -4,7 +4,8 @@
  * analog input number and two YesNo flags for the chosen control type, and builds child controls
  * only when all four pass. Each child's DeviceValuesChanged is re-raised from this control. Each
  * child's value ids are collected into LiveElements and ElementsOnce. ProcessUpdatedValues passes
- * each update down to the children and rescales the water height from the level input's value.
+ * each update down to the children and redraws the water height when the level input's value or
+ * its 4 mA / 20 mA scaling arrives.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -35,10 +36,16 @@
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         /// <summary>
         /// Scaled values of the level analog input at 4 mA and 20 mA, the ends of the water-height
-        /// range. They stay 0 unless the constructor's setup condition passes.
+        /// range. The constructor reads the first values when its setup condition passes, and
+        /// UpdateWaterLevel replaces them whenever an update holds newer ones.
         /// </summary>
         private float m_4mA = 0;
         private float m_20mA = 0;
+        /// <summary>
+        /// Last scaled value received from the level analog input, kept so the water can be redrawn
+        /// when only the scaling changes. It is null until the first level value arrives.
+        /// </summary>
+        private float? m_ActualLevel = null;
         private PumpControlNumber m_pumpControlNumber;
         /// <summary>
         /// Filled by PumpControlType or PumpEnergyOptimizingType. They stay at their defaults when
@@ -92,10 +99,11 @@
                 // when the info boxes were also built.
                 if (m_NumberOfPumps > 0 && m_PumpControlAnalogInputNumber > 0 && m_PumpControlControlWordInUse == YesNo.Yes && m_PumpControlControlInUse == YesNo.Yes)
                 {
-                    // The id names are built from the analog input number, for example
-                    // "AnalogInput" + 3 + "Scaling4mA" when the input number is 3.
-                    m_4mA = (float)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("AnalogInput" + m_PumpControlAnalogInputNumber + "Scaling4mA"));
-                    m_20mA = (float)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>("AnalogInput" + m_PumpControlAnalogInputNumber + "Scaling20mA"));
+                    // These are only the first values of the range. Both ids are also requested
+                    // once, so that newer values reach ProcessUpdatedValues and replace them.
+                    m_4mA = (float)deviceValueSupplier.GetCurrentValue(GetScaling4mAId());
+                    m_20mA = (float)deviceValueSupplier.GetCurrentValue(GetScaling20mAId());
+                    ElementsOnce.Add(new DeviceValueId[] { GetScaling4mAId(), GetScaling20mAId() });
 
                     m_DisplayImage.Visibility = Visibility.Visible;
                     m_BorderVisible.Visibility = Visibility.Visible;
@@ -147,8 +155,8 @@
 
         /// <summary>
         /// Pushes one batch of changed values to the helper and to every child of each panel. Then,
-        /// if the batch holds the level input's scaled value, it resizes the two grid rows that
-        /// draw the water.
+        /// if the batch holds the level input's scaled value or one of its two scaling values, it
+        /// resizes the two grid rows that draw the water.
         /// </summary>
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
@@ -203,44 +211,7 @@
                 }
 
                 //Water hight in well scaling
-                if (m_PumpControlAnalogInputNumber > 0)
-                {
-                    if (values.ContainsKey(EnumHelper.Parse<DeviceValueId>("OnlineAI" + m_PumpControlAnalogInputNumber + "ScalledValue")) == true)
-                    {
-                        // The unboxing cast needs a boxed float. Any other type throws, and the
-                        // outer catch logs it.
-                        float actual = (float)values[EnumHelper.Parse<DeviceValueId>("OnlineAI" + m_PumpControlAnalogInputNumber + "ScalledValue")];
-                        // Position as a percent of the 4 to 20 mA range. Example: with m_4mA 0,
-                        // m_20mA 5 and actual 2, IFPosition is 2 / 5 × 100 = 40, giving 40 parts
-                        // water to 60 parts wall.
-                        float IFPosition = ((actual - m_4mA) / (m_20mA - m_4mA) * 100);
-                        try
-                        {
-                            // GridLength rejects negative, NaN and infinite values. A reading
-                            // above the 20 mA value makes the wall part negative, and one below
-                            // the 4 mA value makes the water part negative. Either way control
-                            // falls into the catch below.
-                            m_WaterHight.Height = new GridLength(IFPosition, GridUnitType.Star);
-                            m_BackWallHight.Height = new GridLength(100 - IFPosition, GridUnitType.Star);
-                        }
-                        catch (Exception)
-                        {
-                            // Above 100, including +infinity when both scaling values are equal,
-                            // the well is drawn full. Anything else that threw, such as a negative
-                            // value or NaN, is drawn empty.
-                            if (IFPosition > 100)
-                            {
-                                m_WaterHight.Height = new GridLength(100, GridUnitType.Star);
-                                m_BackWallHight.Height = new GridLength(0, GridUnitType.Star);
-                            }
-                            else
-                            {
-                                m_WaterHight.Height = new GridLength(0, GridUnitType.Star);
-                                m_BackWallHight.Height = new GridLength(100, GridUnitType.Star);
-                            }
-                        }
-                    }
-                }
+                UpdateWaterLevel(values);
             }
             catch (Exception ex)
             {
@@ -249,8 +220,8 @@
         }
 
         /// <summary>
-        /// One array per child, filled during construction. GetLiveElements and GetElementsOnce
-        /// flatten these lists.
+        /// One array per child, plus one in ElementsOnce for the level input's scaling ids, filled
+        /// during construction. GetLiveElements and GetElementsOnce flatten these lists.
         /// </summary>
         List<DeviceValueId[]> LiveElements = new List<DeviceValueId[]>();
         List<DeviceValueId[]> ElementsOnce = new List<DeviceValueId[]>();
@@ -281,7 +252,8 @@
 
         /// <summary>
         /// The two energy-optimizing volume-flow ids always come first, whatever the control type,
-        /// followed by the flattened ids collected from the children.
+        /// followed by the flattened ids in ElementsOnce: those collected from the children and the
+        /// two scaling ids of the level input.
         /// </summary>
         public DeviceValueId[] GetElementsOnce()
         {
@@ -308,6 +280,82 @@
         #endregion IUIDeviceValuesContainer
 
         #region Functions
+
+        /// <summary>
+        /// Ids of the level input's scaling values. The names are built from the analog input
+        /// number, for example "AnalogInput" + 3 + "Scaling4mA" when the input number is 3.
+        /// </summary>
+        private DeviceValueId GetScaling4mAId()
+        {
+            return EnumHelper.Parse<DeviceValueId>("AnalogInput" + m_PumpControlAnalogInputNumber + "Scaling4mA");
+        }
+
+        private DeviceValueId GetScaling20mAId()
+        {
+            return EnumHelper.Parse<DeviceValueId>("AnalogInput" + m_PumpControlAnalogInputNumber + "Scaling20mA");
+        }
+
+        /// <summary>
+        /// Stores the level and scaling values found in one batch, then redraws the water once if
+        /// any of them was there. Until a first level has arrived nothing is drawn.
+        /// </summary>
+        private void UpdateWaterLevel(Dictionary<DeviceValueId, object> values)
+        {
+            if (m_PumpControlAnalogInputNumber > 0)
+            {
+                bool redraw = false;
+                object value;
+
+                // The unboxing casts need a boxed float. Any other type throws, and the catch in
+                // ProcessUpdatedValues logs it.
+                if (values.TryGetValue(GetScaling4mAId(), out value) == true)
+                {
+                    m_4mA = (float)value;
+                    redraw = true;
+                }
+
+                if (values.TryGetValue(GetScaling20mAId(), out value) == true)
+                {
+                    m_20mA = (float)value;
+                    redraw = true;
+                }
+
+                if (values.TryGetValue(EnumHelper.Parse<DeviceValueId>("OnlineAI" + m_PumpControlAnalogInputNumber + "ScalledValue"), out value) == true)
+                {
+                    m_ActualLevel = (float)value;
+                    redraw = true;
+                }
+
+                if (redraw == true && m_ActualLevel.HasValue == true)
+                {
+                    DrawWaterLevel(m_ActualLevel.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the well between water and back wall by the level's position in the 4 to 20 mA
+        /// range. Example: with m_4mA 0, m_20mA 5 and actual 2 the position is 2 / 5 × 100 = 40,
+        /// giving 40 parts water to 60 parts wall.
+        /// </summary>
+        private void DrawWaterLevel(float actual)
+        {
+            float IFPosition = ((actual - m_4mA) / (m_20mA - m_4mA) * 100);
+
+            // GridLength rejects negative, NaN and infinite values. Equal scaling values give an
+            // infinite position, or NaN when the level is the same too; NaN is drawn empty.
+            if (IFPosition > 100)
+            {
+                IFPosition = 100;
+            }
+            else if (float.IsNaN(IFPosition) || IFPosition < 0)
+            {
+                IFPosition = 0;
+            }
+
+            m_WaterHight.Height = new GridLength(IFPosition, GridUnitType.Star);
+            m_BackWallHight.Height = new GridLength(100 - IFPosition, GridUnitType.Star);
+        }
 
 
 
